When a server answers with an HTTP error, the user should always learn which server failed and with what status. Today a protocol error is readable only if the error page in the message carries a complete title. A page with no title leaves the raw WCF exception, a cut-off title ends in an unrelated argument error, and a blank title gives an empty-looking message. A server that reports itself too busy is passed on raw as well. In these cases, show the url and HTTP status when known. Messages built from a readable title must stay as they are.

For a ProtocolException, ManageException has one source of readable text: GetIISErrorMessage, which looks for a title in the exception message. If it returns something, the caller gets a GxException with that text. If it returns an empty string, the original ProtocolException is rethrown, as the comment there says. That is fine for a page with a proper title, but proxies and load balancers often answer with bare pages, and then the user is left with a long technical message about content types.

The extraction itself has two weak spots. It checks that the opening tag is present, but never checks that the closing tag is. WCF quotes only the first part of an unexpected response in the message, so a page with a long head can easily be cut in the middle of its title. In that case messageTitleEnd is -1, the length handed to Substring is negative, and an ArgumentOutOfRangeException leaves ManageException in place of anything about the server. The second weak spot is a title that is present but blank: it passes as a real result and yields only the fixed prefix with nothing after it.

The missing information is usually close at hand. When an HTTP request fails with an error status, WCF normally wraps a WebException, and its Response is an HttpWebResponse with the status code and description. System.Net is already imported here, so reading it needs no new dependency. I put that in a small helper, GetHttpStatusMessage, which takes the exception and the url and returns an empty string when it has nothing to say. That is the same convention GetIISErrorMessage follows, so the two chain naturally.

In the ProtocolException branch the title stays first choice and the status is only asked for when the title gives nothing. I considered always appending the status to the title, but that would alter texts that are already good, and server error titles often contain the status anyway. If both sources come back empty, the existing check on errorMessage fails as before and the original exception is still rethrown.

ServerTooBusyException is the other case worth covering. It is what WCF raises for a 503, it does not derive from ProtocolException, and it currently reaches the final rethrow for types not handled above. I place a check for it just before that rethrow. With a status available it becomes a GxException that keeps the busy exception as its inner exception; without one it simply falls through to the rethrow. I do not want a broader test on CommunicationException there, because that base type covers many failures that have nothing to do with an HTTP status.

Take a message ending in "<title>Bad Gate" whose inner WebException carries a 502 response. Under the present lines, if the opening tag sits at index 0, the length works out as -1 - 7, that is -8, and Substring throws. Under the new lines the search for the closing tag finds nothing, the title helper returns an empty string, and the user sees the url followed by ": HTTP 502 Bad Gateway". For a message containing "<title>Service Error</title>", both versions extract "Service Error" and build the same text from it, and the status is never consulted.

There are a few edges in the status helper. A WebException can carry a response whose status is not an error, for instance when reading the body fails later, and announcing "HTTP 200 OK" as the reason would mislead, so anything below 400 yields an empty string. The description may be missing, so I trim the end of the text to avoid a trailing space. The response may also have been disposed by the time the exception arrives here, and reading its properties can then throw ObjectDisposedException; I catch that and fall back to the empty result, since a helper that explains an error must not replace it with another one.

Searching for the closing tag from the end of the opening one also copes with a stray closing tag earlier in the message, which today gives a negative length too. I leave the tag match case-sensitive: a page with an uppercase tag simply gets the status instead, which is good enough and keeps the title rules as they are.

The visible difference for callers is the exception type. The client classes and the connectivity helper all write throw ProxyExceptionManager.ManageException with the exception and a url, so they compile and behave the same way, but some failures that used to arrive as ProtocolException or ServerTooBusyException now arrive as GxException. That is the point of the change, though it still has to be checked whether any code further up catches those two types specifically, for example to retry.

Tests should pin down a complete title giving the same text as now, then cut-off, blank and absent titles with a 502 response giving the url and status. The same three without a WebException should let the original ProtocolException through. For ServerTooBusyException I want one case with a 503 response and one with no response, the latter still rethrown. A response with status 200 should not produce a status message. The comments on the class, the protocol branch and the title helper need to say the same as the code, so I bring them along.

@@ -4,7 +4,8 @@
  * keep the fault code. Endpoint, protocol, timeout, security and protocol-violation errors are
  * mapped to messages naming the url or the cause. GxException and unrecognized types are rethrown
  * in place instead of returned, and a security error first compares clocks with the server to
- * report time skew.
+ * report time skew. Protocol errors without a readable page title and server-too-busy errors are
+ * described by the url and the HTTP status, when the response is known.
  */
 using Jalnora.Architecture.Common;
 using System;
@@ -52,6 +53,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the url and the HTTP error status of the response behind the exception. Returns an
+		/// empty string when there is no such response or its status is not an error.
+		/// </summary>
+		private static string GetHttpStatusMessage(Exception exception, string url)
+		{
+			HttpWebResponse response = (exception.InnerException as WebException)?.Response as HttpWebResponse;
+			try
+			{
+				if (response == null || (int)response.StatusCode < 400)
+				{
+					return string.Empty;
+				}
+
+				return $"{url}: HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+			}
+			catch (ObjectDisposedException)
+			{
+				return string.Empty;
+			}
+		}
+
 		public static Exception ManageException(Exception ex, string url)
 		{
 			TraceManager.Error("server error received:", ex);
@@ -101,9 +124,14 @@
 					innerException = ex3;
 				}
 
-				// An IIS error page is reduced to its title; without a title, the original
-				// ProtocolException is rethrown.
+				// An IIS error page is reduced to its title; without a readable title, the HTTP
+				// status is used, and without either the original ProtocolException is rethrown.
 				var errorMessage = GetIISErrorMessage(ex3.Message);
+				if (string.IsNullOrEmpty(errorMessage))
+				{
+					errorMessage = GetHttpStatusMessage(ex3, url);
+				}
+
 				if (!string.IsNullOrEmpty(errorMessage))
 				{
 					return new GxException(errorMessage, innerException);
@@ -172,6 +200,17 @@
 				return new GxException(Messages.ProtocolViolationException, ex6);
 			}
 
+			ServerTooBusyException ex7 = ex as ServerTooBusyException;
+			if (ex7 != null)
+			{
+				// Without a known HTTP status it is rethrown below like any other type.
+				string statusMessage = GetHttpStatusMessage(ex7, url);
+				if (!string.IsNullOrEmpty(statusMessage))
+				{
+					return new GxException(statusMessage, ex7);
+				}
+			}
+
 			// Types not handled above are rethrown with their stack trace kept.
 			ExceptionDispatchInfo.Capture(ex).Throw();
 			return ex;
@@ -180,7 +219,7 @@
 		/// <summary>
 		/// Takes the text between the first &lt;title&gt; and &lt;/title&gt;, turns &lt;br&gt; into
 		/// spaces and quot; into a double quote, and adds the NormeTra prefix. Returns an empty
-		/// string when the message has no &lt;title&gt;.
+		/// string when the message has no &lt;title&gt;, or when the title is cut off or blank.
 		/// </summary>
 		private static string GetIISErrorMessage(string message)
 		{
@@ -190,9 +229,19 @@
 
 			if (message.Contains(titleStartTag))
 			{
-				int messageTitleStart = message.IndexOf(titleStartTag);
-				int messageTitleEnd = message.IndexOf(titleEndTag);
-				string messageWithoutHtml = message.Substring(messageTitleStart + titleStartTag.Length, messageTitleEnd - (messageTitleStart + titleStartTag.Length));
+				int messageTitleStart = message.IndexOf(titleStartTag) + titleStartTag.Length;
+				int messageTitleEnd = message.IndexOf(titleEndTag, messageTitleStart);
+				if (messageTitleEnd < 0)
+				{
+					// The message may hold only the first part of the page.
+					return string.Empty;
+				}
+
+				string messageWithoutHtml = message.Substring(messageTitleStart, messageTitleEnd - messageTitleStart);
+				if (string.IsNullOrWhiteSpace(messageWithoutHtml))
+				{
+					return string.Empty;
+				}
 
 				errorMessage = $"NormeTra: {messageWithoutHtml.Replace("<br>", " ").Replace("quot;", "\"")}";
 			}
